The calendar background picker offers a theme's front cover and its month pages together, in one list of designs. A screen that is editing only the cover, or only a month page, cannot narrow that list, so people scroll past designs meant for another kind of page.

Let the owner of the calendar background helper choose whether front covers, months or both are offered. The choice should hold for normal loading, the current-theme group and the other groups. Restoring a page should not switch groups to look for a design that is left out. Unless someone chooses otherwise, everything stays as it is.

The helper has one idea of what a design is, and when it hands out a list it never asks which page of the theme the design belongs to. When the current-theme group is active, LoadDesignsDoWork clears the page's result and copies every entry of _selectedThemeDesigns into it. SelectDesignGroupDoWork does the same in both of its branches, with and without a current selection. LoadDesignContent hands back its designs list exactly as collected. None of these lines lets a caller say that only covers or only months are wanted.

The information needed to narrow the list is probably already on each model. A design should carry one background whose BackgroundIndex is 0 for the front cover and n for month n. That numbering is fixed outside the lines I am changing, so I want to confirm it before relying on it. If it holds, the option needs no new query and no new data, only a test on that index.

I add a public enum, CalendarDesignPages, with All, FrontCover and Months, and a DesignPages property of that type. FormCalendarComposition exposes the helper through its BackgroundHelper property, so the form can set the option there without a new constructor argument. All comes first in the enum, so it is the value of an unset field, and existing callers get both kinds of page as they do today.

The obvious alternative is to skip unwanted pages while the models are being built. I prefer not to, because _selectedThemeDesigns is gathered during the first design load. If that load skipped covers, a later switch to covers would find none in the collection, and the caller would have to clear and reload everything. Filtering on the way out keeps the collection whole, so the next group selection can follow a changed option. It also means the filter sits only where lists leave the helper's working state.

Take a current theme with a cover and twelve months, all collected, so the indexes run from 0 to 12. Today the current-theme group receives all 13 designs. With Months set, the cover fails the test and 12 remain. With FrontCover set, only index 0 passes and the list has one entry. With All, the first half of the test is true for every design and the same 13 come back in the same order, since Where keeps order.

The result type matters as well as the content. The completion handlers probably check that the worker result is a List of DesignBackgroundViewModel, so LoadDesignContent ends in ToList rather than returning a lazy sequence. That also fixes the filtering to the moment the method runs, on whichever thread called it. In the two current-theme paths the loops still fill the existing lists, so nothing changes there except which entries are visited. Skipped entries keep their old Selected value, but each loop sets that flag again for every design it does visit, so a design that comes back later is marked correctly.

SelectCurrentDesign needs attention too. When the page's design is not found, it looks for the all-designs group and selects it as a fallback. Suppose the stored page uses a cover, with BackgroundIndex 0, while Months is set. The present condition would see a null selection and go for the all-designs group, although that group is filtered the same way and cannot contain the cover. The new condition also asks IsPageOffered about the stored index, gets false, and leaves the group alone. If the stored index is 3, the answer is true and the fallback runs as before. Under All it is always true.

Serialization deserves care. The logger field is explicitly excluded from it, which suggests that instances of the helper may be stored with the session state. A new serialized field could change that stored form, so I mark the option's backing field NonSerialized. The cost is that a restored helper goes back to All, and its owner has to set the option again. I think that is the right trade for a display preference, and the comment on the field says so.

Two limits are worth accepting. Changing the property does not refresh a list already on screen; it applies from the next load or group selection, and the property's comment states this. Changing it between pages of a long load would mix the two settings, so it should be set before loading starts. Also, if a theme reuses one background for its cover and a month, the cache probably holds a single model numbered after whichever page came first, and the filter follows that number.

A test should load a theme with a cover and several months under each of the three values and compare the indexes returned, both from LoadDesignContent and from the current-theme group. It should then switch from Months to FrontCover without clearing and select the current-theme group again, expecting the cover to appear, since that pins down that the collection stays whole. A last case should restore a cover page under Months and check that the selected group does not change.

@@ -53,10 +53,27 @@
         /// </summary>
         protected PageBackgroundInfo _pageBackgroundInfo;
         /// <summary>
-        /// Designs of the selected theme, gathered during the first design load and returned whole
-        /// for the SelectedTheme group.
+        /// Designs of the selected theme, gathered whole during the first design load; the
+        /// SelectedTheme group shows those whose page DesignPages offers.
         /// </summary>
         private readonly List<DesignBackgroundViewModel> _selectedThemeDesigns = new List<DesignBackgroundViewModel>();
+
+        /// <summary>
+        /// The pages of a calendar theme that can be offered as designs; All is the default.
+        /// </summary>
+        public enum CalendarDesignPages
+        {
+            All,
+            FrontCover,
+            Months
+        }
+
+        /// <summary>
+        /// Backing field of DesignPages. Excluded from serialization to keep the stored form of the
+        /// helper unchanged, so it is All again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private CalendarDesignPages _designPages;
 
 		/// <summary>
 		/// Excluded from serialization, so the Logger property recreates it on demand.
@@ -100,6 +117,34 @@
                 }
                 return _selectedThemeModel;
             }
+        }
+
+        /// <summary>
+        /// The theme pages offered as designs. A change applies from the next design load or group
+        /// selection; a list already on screen is left as it is.
+        /// </summary>
+        public CalendarDesignPages DesignPages
+        {
+            get { return _designPages; }
+            set { _designPages = value; }
+        }
+
+        /// <summary>
+        /// Page index 0 means the front cover and n means month n. FrontCover accepts only index 0
+        /// and Months only the others.
+        /// </summary>
+        private bool IsPageOffered(int pageIndex)
+        {
+            return _designPages == CalendarDesignPages.All
+                || (_designPages == CalendarDesignPages.FrontCover) == (pageIndex == 0);
+        }
+
+        /// <summary>
+        /// Checks the page a design was built from, taken from its first background.
+        /// </summary>
+        private bool IsOffered(DesignBackgroundViewModel design)
+        {
+            return IsPageOffered(design.Backgrounds[0].BackgroundIndex);
         }
 
         /// <summary>
@@ -206,13 +251,13 @@
                 designs = LoadDesignContent(contentResponse);
                 _filterOnSelectedTheme = false;
 
-                // When the current-theme group is active, this page's result is replaced by all
-                // collected current-theme designs, each marked by reference against the current
-                // selection.
+                // When the current-theme group is active, this page's result is replaced by the
+                // collected current-theme designs of the offered pages, each marked by reference
+                // against the current selection.
                 if (_currentDesignGroupSelection.DesignCategory == DesignBackgroundCategory.SelectedTheme)
                 {
                     designs.Clear();
-                    foreach (var backgroundDesign in _selectedThemeDesigns)
+                    foreach (var backgroundDesign in _selectedThemeDesigns.Where(IsOffered))
                     {
                         backgroundDesign.Selected = backgroundDesign == _currentDesignSelection;
                         designs.Add(backgroundDesign);
@@ -501,12 +546,14 @@
                     }
                 }
             }
-            return designs;
+            // Filtered only here, so the cache and _selectedThemeDesigns keep every page and a later
+            // change of DesignPages needs no rebuild.
+            return designs.Where(IsOffered).ToList();
         }
 
         /// <summary>
         /// Builds the design list for a chosen group. The current-theme group returns the collected
-        /// theme designs. A group without Filters reloads the first 600 designs with the base
+        /// theme designs of the offered pages. A group without Filters reloads the first 600 designs with the base
         /// filters. A named group runs one query per filter, each being the base filters plus that
         /// one.
         /// </summary>
@@ -518,7 +565,7 @@
             {
                 if (_currentDesignSelection == null)
                 {
-                    foreach (var background in _selectedThemeDesigns)
+                    foreach (var background in _selectedThemeDesigns.Where(IsOffered))
                     {
                         background.Selected = false;
                         backgroundDesigns.Add(background);
@@ -526,7 +573,7 @@
                 }
                 else
                 {
-                    foreach (var background in _selectedThemeDesigns)
+                    foreach (var background in _selectedThemeDesigns.Where(IsOffered))
                     {
                         background.Selected = background == _currentDesignSelection; ;
                         backgroundDesigns.Add(background);
@@ -664,7 +711,7 @@
         /// <summary>
         /// Marks the page's current design, optionally switching to the Design tab first. If the
         /// design is not in the shown set, the all-designs group is selected and the lookup is
-        /// repeated once.
+        /// repeated once, unless DesignPages leaves out the page the design comes from.
         /// </summary>
         private void SelectCurrentDesign(bool changeTab = true)
         {
@@ -678,7 +725,7 @@
                 if (BackgroundInfo.Background != null)
                 {
                     _currentDesignSelection = DesignSet.FirstOrDefault(b => BackgroundInfo.Background.Id.Contains(b.BackgroundBaseID));
-                    if (_currentDesignSelection == null) // Designed in finishing page isn't in the theme (should be an uncommon case so seleciton isn't done async)
+                    if (_currentDesignSelection == null && IsPageOffered(BackgroundInfo.BackgroundIndex)) // Designed in finishing page isn't in the theme (should be an uncommon case so seleciton isn't done async)
                     {
                         var allDesignsGroup = DesignGroups.FirstOrDefault(d => d.DesignCategory == DesignBackgroundCategory.AllDesigns);
                         if (allDesignsGroup != null)
